In the all-star team picker, the previous and next buttons lose track of the view once the player drags the carousel. They step from the last button position, so a press can appear to do nothing or jump past a team. Applying the teams again has a similar fault: the selection returns to the user's team, but the view can stay on the opposing one. The buttons should always move to the neighbour of the item in view, and applying the teams should leave the view on the user's team without raising a change event.

The picker keeps two pieces of state that are meant to describe one thing. One is the selected team, which the center-finished callback records. The other is selectedItemIndex, which the previous and next buttons cycle. The first follows the view however it moved. The second is written only in Start and by the two buttons, so nothing tells it about a drag.

The callback is where the gap lies. It fetches the centered SeasonAllStarTeamSelectItemUI, returns if there is none, and then goes straight to comparing its TEAM_ID with selectedTeamID. It already holds the very item that is in view, yet it never works out that item's place in the array. The two pieces of state therefore part company on the first swipe and stay apart until a button press happens to bring them together.

Take the four items that the loop's comment describes, with the user's team at 1 and 3 and the other team at 0 and 2. The index starts at 1. Suppose the player drags to item 2. Under the present lines the index is still 1, so next raises it to 2 and centers on the item already in view, and the press looks dead. Previous lowers it to 0, which shows the same opposing team that item 2 shows. With the index following the view, next gives 3 and previous gives 1, and both show the user's team.

The second mismatch concerns Apply. The comment in Start says that index 1 matches the selection Apply makes, and that is only true while the index is odd. If the player presses next once, the index is 2 and the opposing team is selected. When Apply runs again the selection is the user's team, but the loop only hands out teams and emblems and nothing moves the view off item 2. A later press of next then reaches item 3, whose team equals the selection, so the visible team changes and onChangeTeam stays silent.

For the drag I want the callback to look the centered item up in uiAllStarTeamItem and store its position. The lookup has to sit before the team comparison and not inside it. Two items share each team, so a drag from 1 to 3 changes the item and leaves the team alone. If I recorded the index only on a team change, that case would keep the old index. When the centered item is not in the array, the lookup gives a negative result and I keep the index as it is.

An alternative is to drop the index and have each button ask the scroll view for its centered object. That makes quick repeated presses depend on when the centering component updates that object, and I would have to check this first. Keeping the index lets a second press step on from the target of the first, as it does today. The cost is that a press made after a drag but before the centering finishes still steps from the earlier item. That window is short, and the callback corrects the index the next time centering finishes.

For Apply, I check after the loop whether the selected item holds the user's team and, if it does not, step forward by one. Neighbours alternate, so with four items 0 goes to 1 and 2 goes to 3. Always returning to item 1 would also land on the right team, but it could travel further than needed. When the index is already odd nothing moves, so a first call leaves the view alone. Centering on a user-team item finds the same team already selected, so the scene's handler is not called for a change the player did not make.

That check makes the initial value matter earlier. The scene sets onChangeTeam and calls Apply itself, and that call probably can come before this component's Start. At that moment the index would be 0 and Apply would see an opposing item and try to move. Giving the field its starting value of 1 at the declaration removes the dependence on order, and the assignment in Start can go. The explanation of why 1 is right belongs with the field too.

With Apply also moving the view, there would be three copies of the step, wrap and center sequence. I prefer one private method that takes a signed step, with the two public button methods as thin calls to it, their names unchanged because the scene's buttons are probably wired to them. Adding the item count before taking the remainder keeps both existing wraps: from 0 back gives 3, and from 3 forward gives 0. The odd-index rule is likewise needed twice, so it gets its own small method that the loop shares.

The comment at the top of the class needs to keep up. It says that the callback records the centered team, and it should now say that the item is recorded as well and that Apply can bring the view back. The handler and its condition do not change: onChangeTeam is still raised only when the centered team differs from the selected one.

Tests should pin the index through behaviour. Centering item 2 without a button and then pressing next must center item 3, and pressing previous must center item 1. Centering item 3 from item 1 must raise no event, yet next must then go to 0. Calling Apply with item 2 selected must center item 3 and raise nothing, while calling it with item 1 selected must not center anything. The two wraps deserve a case each, since their arithmetic is rewritten.

@@ -1,8 +1,10 @@
 /*
  * Team picker carousel built from a fixed set of items in a wrap content. Apply gives the items
- * alternating teams, the user's team and the opposing all-star team. The previous and next buttons
- * cycle an index and center the view on that item, and the center-finished callback records the
- * centered team, raising onChangeTeam only when it differs from the current one.
+ * alternating teams, the user's team and the opposing all-star team, and brings the view back to a
+ * user-team item when it was left on an opposing one. The previous and next buttons step from the
+ * selected item and center the view on the result. The center-finished callback records the centered
+ * item and its team, however the view got there, raising onChangeTeam only when the team differs
+ * from the current one.
  */
 using UnityEngine;
 using Manage;
@@ -22,7 +24,10 @@
 	SeasonAllStarTeamSelectItemUI[] uiAllStarTeamItem;
 
 	int selectedTeamID;
-	int selectedItemIndex;
+	// Index of the item last centered, or of the one a button press is moving to. The buttons step
+	// from here, so it follows drags as well as presses. Odd indices hold the user's team, so
+	// starting at 1 matches the selection Apply makes, even when Apply runs before Start.
+	int selectedItemIndex = 1;
 
 	AllStarFactory asFactory{
 		get{
@@ -33,8 +38,6 @@
 	void Start()
 	{
 		uiWrapContent.GetComponent<UICenterOnChild>().onFinished = OnSelectedTeam;
-		// Odd indices hold the user's team, so starting at 1 matches the selection Apply makes.
-		selectedItemIndex = 1;
 	}
 
 	public void Apply()
@@ -50,7 +53,7 @@
 			int itemTeamID;
 			// With 4 items, indices 1 and 3 get the user's team and indices 0 and 2 get the other
 			// team.
-			if((i + 1)%2 == 0)
+			if(IsUserTeamItem(i))
 				itemTeamID = teamID;
 			else
 				itemTeamID = otherTeamID;
@@ -59,25 +62,35 @@
 			if(asTeamData != null)
 				uiAllStarTeamItem[i].SetTeamInfo(itemTeamID, asTeamData.teamEmblem);
 		}
+
+		// The selection is the user's team again, so a view left on an opposing item has to follow.
+		// Neighbouring items alternate between the teams, so one step is enough.
+		if(!IsUserTeamItem(selectedItemIndex))
+			MoveSelection(1);
 	}
 
 	public void OnChangePrevTeam()
 	{
-		selectedItemIndex--;
-		// Wraps from the first item to the last.
-		if(selectedItemIndex == -1)
-			selectedItemIndex = uiAllStarTeamItem.Length - 1;
-
-		uiWrapContent.GetComponent<UICenterOnChild>().CenterOn(uiAllStarTeamItem[selectedItemIndex].transform);
+		MoveSelection(-1);
 	}
 
 	public void OnChangeNextTeam()
 	{
-		// Wraps from the last item back to the first.
-		if(uiAllStarTeamItem.Length - 1 == selectedItemIndex)
-			selectedItemIndex = 0;
-		else
-			selectedItemIndex++;
+		MoveSelection(1);
+	}
+
+	// Odd indices hold the user's team, even indices the opposing one.
+	bool IsUserTeamItem(int itemIndex)
+	{
+		return (itemIndex + 1)%2 == 0;
+	}
+
+	// Moves one item back (-1) or forward (1) and centers the view on the item reached.
+	void MoveSelection(int step)
+	{
+		int itemCount = uiAllStarTeamItem.Length;
+		// Wraps at both ends. Adding the count keeps a step back from the first item positive.
+		selectedItemIndex = (selectedItemIndex + step + itemCount)%itemCount;
 
 		uiWrapContent.GetComponent<UICenterOnChild>().CenterOn(uiAllStarTeamItem[selectedItemIndex].transform);
 	}
@@ -87,6 +100,12 @@
 		var targetObject = uiScrollView.centerOnChild.centeredObject.GetComponent<SeasonAllStarTeamSelectItemUI>();
 		if(targetObject == null)
 			return;
+
+		// A drag can center any item, so the buttons have to step from the one now in view.
+		// Two items share each team, so this is recorded even when the team stays the same.
+		int itemIndex = System.Array.IndexOf(uiAllStarTeamItem, targetObject);
+		if(itemIndex >= 0)
+			selectedItemIndex = itemIndex;
 	
 		if(selectedTeamID != targetObject.TEAM_ID)
 		{
